The sale-detail grid on the cashier screen gets its column widths once, while the form is being set up. The four slots of the member information strip get theirs at the same moment. When the grid or the strip changes size later, everything keeps its first width, so a larger window leaves unused space and a smaller one cuts columns off. Both should follow later resizing, keeping any widths changed in the meantime. In a very narrow grid, including one that starts narrow, columns should stop shrinking at a fixed limit so that their proportions return when it widens.

InitDataGridStyle reads dgvSaleDetail.Width once, divides it by 10 and keeps the result in the local variable Width. The visible trade columns are all sized from that number. At the end, the method divides pnlVipTuple.Width by 4 and gives the quarter to eight panels and eight labels. Neither number is computed again, and the comment on dgvSaleDetail says openly that later resizing does not recompute the column widths.

This matters because the FrmMain2 constructor calls InitDataGridStyle, so the measurement happens before the form is on screen. If the form is then maximised or laid out for a different resolution, the grid probably ends up with another width than the one that was measured. The cashier sees columns that fit a window size which no longer exists, and the same applies to the member strip.

The comment beside the Width variable gives a good example. A 1000 px grid has a tenth of 100, so barcode is 150, item name 210, quantity 50, prices 70 and subtotal 100. If the grid then grows to 1600 px, the present code leaves all of these numbers as they are. With the new code the tenth becomes 160, which is 60 more, so the same columns become 210, 270, 110, 130 and 160. Those are exactly the widths a grid starting at 1600 px would get.

One option is to run the width formulas again on every resize and assign the results. I decide against it because it would discard any width that was set after the columns were created. The file header says that the method applies grid settings once the columns exist, and those settings may well include widths, although that still has to be checked. A cashier may also be able to drag a column border. Adding the difference between the old and the new unit keeps such adjustments, because it only shifts the width that the column has at that moment.

Switching the columns to the grid's own fill mode is another option. It would distribute all the available space by weight, which replaces the present layout of a tenth plus or minus a fixed number of pixels. The widths would then change even in a window that is never resized. I want the starting layout to stay as it is for ordinary sizes, so I keep the unit and move the columns with it.

Adding differences has one weakness, which is the lower end. A grid column does not go below its minimum width, 5 px by default. If a 1000 px grid shrinks to 400 px, a plain tenth falls from 100 to 40, and quantity would be asked to go from 50 to -10. It would stop at 5, and on the way back the added 60 would make it 65 instead of 50. Each trip through a narrow size could therefore distort the proportions a little more.

For that reason the unit gets a lower limit of 55. The narrowest columns are the unit minus 50, so at 55 they are exactly 5 px wide and nothing is cut by the default minimum. In the example, 400 px now gives a unit of 55 and a difference of -45. Quantity becomes 5 and subtotal 55, and returning to 1000 px adds 45 to each, which restores 50 and 100. Only a column that somebody has made narrower than its starting width can still hit the minimum and come back slightly wider.

The starting width must use the same limit, otherwise the first difference would be taken from a unit that the columns never really matched. This changes the result for a grid that starts below 550 px. Subtotal in a 400 px grid starts at 55 instead of 40, for instance. From 550 px upwards the integer tenth is at least 55, so the starting widths are the same as today. The comment that calls the subtotal exactly one tenth of the grid width has to be corrected for the narrow case.

The handler needs to know which columns depend on the unit. I list their names instead of taking every column, because the row-number column is meant to stay at 50 px. A list also covers columns that are currently hidden, so they have a matching width if something shows them later. The colour, size and discount columns belong only to the clothing trade, and looking up an absent name in the Columns collection returns null, so the handler skips those names in other trades. It also skips any column that the grid sizes automatically, since assigning a width there would work against the grid.

SizeChanged fires for height changes too, and for width changes too small to alter the integer tenth. In both cases the difference is zero and the handler returns without touching a column. It stores the new unit before it changes any width, so a nested resize event would start from the right value and could not apply the same difference twice. I subscribe only at the end of InitDataGridStyle, when the columns and the 50 blank rows are in place.

The member strip is simpler, because its widths are absolute and carry no adjustments worth preserving. The quarter calculation moves into a method of its own, which runs once during setup and again whenever pnlVipTuple changes size. An 800 px strip gives 200 px per slot as before, and at 1200 px each slot becomes 300 instead of staying at 200. Even a strip that briefly collapses to zero recovers, since the next size change computes everything from the current width.

A test should build the grid at 1000 px, resize it to 1600 and back, and compare the widths with those in the example, including the constant 50 of the row-number column. It should repeat the trip through 400 px, and once more with one column widened by hand, to confirm that the extra pixels survive. A run with the clothing trade and one without it covers the optional names. It also remains to check whether other code listens for column width changes and saves them, because a window resize now raises those events as well.

@@ -4,7 +4,8 @@
  * width, and a clothing trade inserts extra colour, size and discount columns. Many hidden columns
  * carry per-line data that other code can read from a row by column name. Once the columns exist,
  * the method applies grid settings, pre-fills 50 empty rows and splits the member information
- * strip into four equal widths. LoadCompanyInfo shows a product-specific PNG in the logo box, but
+ * strip into four equal widths. Column widths and strip slots then follow later resizing of the
+ * grid and the strip. LoadCompanyInfo shows a product-specific PNG in the logo box, but
  * only in OEM mode, and logs any failure instead of letting it escape.
  */
 using MILELOR.Cloud.POS.Model;
@@ -30,13 +31,13 @@
         /// </summary>
         private PictureBox picLog;
         /// <summary>
-        /// Sale-line grid; its width at the moment InitDataGridStyle runs fixes the column widths,
-        /// so later resizing does not recompute them here.
+        /// Sale-line grid; its width when InitDataGridStyle runs gives the first column widths,
+        /// and FollowSaleGridWidth shifts them whenever the grid is resized later.
         /// </summary>
         private DataGridView dgvSaleDetail;
         /// <summary>
         /// The lblV1 to lblV4 captions and the lblVip value labels below are all set to a quarter
-        /// of pnlVipTuple's width at the end of InitDataGridStyle.
+        /// of pnlVipTuple's width by SplitVipTuple, at start and on every resize of the strip.
         /// </summary>
         private Label lblV2;
         private Label lblVipNo;
@@ -64,6 +65,25 @@
         private ControlEx.PanelLine pnlVK2;
         private ControlEx.PanelLine pnlVK1;
 
+        /// <summary>
+        /// Smallest base unit for the column widths. The narrowest columns are the unit minus 50
+        /// px, so 55 leaves them 5 px, the default minimum width of a grid column.
+        /// </summary>
+        private const int MinSaleColumnUnit = 55;
+        /// <summary>
+        /// Base unit that the column widths currently correspond to.
+        /// </summary>
+        private int saleColumnUnit;
+        /// <summary>
+        /// Names of the columns whose width depends on the base unit. Some of them exist only in
+        /// the clothing trade.
+        /// </summary>
+        private static readonly string[] saleWidthColumns =
+        {
+            "barcode", "item_name", "item_color", "item_cm", "color_id", "cm_id", "discount",
+            "item_qty", "item_unit", "org_price", "sale_price", "sale_amt", "discount_info", "memo"
+        };
+
         #endregion
 
         #region DGV控件
@@ -74,10 +94,12 @@
         private void InitDataGridStyle()
         {
             // This local shadows the form's own Width property, so every "Width" inside this
-            // method means a tenth of the grid width, using integer division. For example, a 1000
-            // px grid gives 100, so barcode is 150, item name 210, quantity 50, prices 70 and
-            // subtotal 100.
-            int Width = dgvSaleDetail.Width / 10;
+            // method means a tenth of the grid width, using integer division, but never less than
+            // MinSaleColumnUnit. For example, a 1000 px grid gives 100, so barcode is 150, item
+            // name 210, quantity 50, prices 70 and subtotal 100.
+            int Width = GetSaleColumnUnit();
+            // Remembered so that a later resize can shift the columns by the difference.
+            saleColumnUnit = Width;
 
             // The row-number column has a fixed 50 px width that does not follow the grid width.
             // Name is the key used for lookups such as Columns["flow_id"], and DataPropertyName is
@@ -298,8 +320,8 @@
             };
             dgvSaleDetail.Columns.Add(c_sale_price);
 
-            // Subtotal takes exactly one tenth of the grid width, the base unit all the other
-            // widths are offset from.
+            // Subtotal takes exactly the base unit all the other widths are offset from, which is
+            // one tenth of the grid width unless the grid is very narrow.
             var c_sale_amt = new DataGridViewTextBoxColumn
             {
                 HeaderText = "小计",
@@ -606,7 +628,46 @@
             // stay after the column setup.
             dgvSaleDetail.Rows.Add(50);
 
-            // 会员信息栏等宽排列
+            // Subscribed only now, when all columns and the blank rows are in place.
+            dgvSaleDetail.SizeChanged += FollowSaleGridWidth;
+            pnlVipTuple.SizeChanged += (s, e) => SplitVipTuple();
+            SplitVipTuple();
+        }
+
+        /// <summary>
+        /// Base unit for the column widths at the grid's current width.
+        /// </summary>
+        private int GetSaleColumnUnit()
+        {
+            return Math.Max(dgvSaleDetail.Width / 10, MinSaleColumnUnit);
+        }
+
+        /// <summary>
+        /// 表格大小改变时同步调整列宽
+        /// </summary>
+        private void FollowSaleGridWidth(object sender, EventArgs e)
+        {
+            int unit = GetSaleColumnUnit();
+            int delta = unit - saleColumnUnit;
+            // Height changes and very small width changes leave the unit as it is.
+            if (delta == 0)
+                return;
+
+            saleColumnUnit = unit;
+            foreach (var name in saleWidthColumns)
+            {
+                // Shifting the present width keeps adjustments made since the column was created.
+                var column = dgvSaleDetail.Columns[name];
+                if (column != null && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                    column.Width += delta;
+            }
+        }
+
+        /// <summary>
+        /// 会员信息栏等宽排列
+        /// </summary>
+        private void SplitVipTuple()
+        {
             var tupleWidth = pnlVipTuple.Width / 4;
 
             // The chained assignment runs from right to left, and every one of the eight panels
